The amount tests repeat the same parse call and the magic 1_000_000 limit in several places. When a valid-amount case fails, the report only says a boolean was false, with no text or value shown. The formatting test checks two outputs but only round-trips one of them. The parse calls should share a single limit and give failure reports that show the value. Every formatted example should also be proven to parse back to its amount.

Each parsing test calls AmountValidator.TryParse with the literal 1_000_000 as its limit. Valid_amounts does it with an out variable and two asserts. Invalid_amounts does it inline with a discard. Format_reads_back does it once more inside an Assert.True that combines the result with an equality check. The limit matters to the cases: "10000,00" is expected to pass and "10000,01" to fail. Yet it is spelled out three times, so changing the limit means editing every call and hoping none is missed.

The assertion style also hides information. In Valid_amounts, if TryParse returns false the failure is just "Assert.True failure", with no sign of which input or which value. The same is true of the combined round-trip check in Format_reads_back. If parsing "1.234,56 €" ever gave 12345 instead of 123456, that check would fail with a bare false.

My plan is a private const MaxCents and a small static Parse helper. The helper returns the parsed cents as a nullable long, or null when TryParse refuses. Valid_amounts then becomes one Assert.Equal<long?> against expected. Invalid_amounts becomes Assert.Null. A failing valid case now prints the expected cents next to the actual result, whether that is null or a wrong number. I declare MaxCents as int. That converts implicitly whatever integral type TryParse takes for the limit, just as the int literal does today. I give Equal an explicit long? type argument so overload resolution is never in doubt. I considered a bool-returning wrapper instead, but it would keep the uninformative Assert.True that I want to get rid of.

Format_reads_back becomes a theory over (cents, text) pairs, using the two pairs the fact already names: 1250 with "12,50 €" and 123456 with "1.234,56 €". Each row checks that Format gives the text and that Parse of that text gives the cents back. Today "12,50 €" gets the formatting check but no round trip. Under the theory both rows get both checks, so coverage grows and nothing is dropped. I keep the cents parameter as int, like the literals passed to Format today, so the call compiles whenever Format takes int or long. xUnit already converts int InlineData to a long parameter in Valid_amounts, so the int-to-long? step in the assertion is safe too.

Worked through with the values: for "5" the present code asserts true and then 500 equals 500. The new code compares 500 with Parse("5"), which is 500, so the case still passes. For "12,5 EUR" the present code asserts TryParse is false. The new code asserts Parse returns null, which happens exactly when TryParse returns false, so the meaning is the same. For the round-trip row with 1250, the old code never parsed "12,50 €" back. The new row also requires Parse("12,50 €") to be 1250, and Valid_amounts already shows that holds.

The stability test does not touch the parser, so I leave its Run helper alone. No case is loosened. Every old assertion maps to an equal or stricter one, and the limit that governs the "10000,00" and "10000,01" boundary now lives in one place.

@@ -4,29 +4,29 @@
 
 public class AmountTests
 {
+    private const int MaxCents = 1_000_000;
+
+    private static long? Parse(string text) => AmountValidator.TryParse(text, MaxCents, out var cents) ? cents : (long?)null;
+
     [Theory]
     [InlineData("12,50 €", 1250)] [InlineData("12,50 EUR", 1250)] [InlineData("12,50 Euro", 1250)] [InlineData("EUR 12,50", 1250)]
     [InlineData("1,50 EUR", 150)] [InlineData("111,11 €", 11111)] [InlineData("5€", 500)] [InlineData("5", 500)]
     [InlineData("1.234,56 €", 123456)] [InlineData("10000,00", 1000000)] [InlineData("5 ,00", 500)]
-    public void Valid_amounts(string text, long expected)
-    {
-        Assert.True(AmountValidator.TryParse(text, 1_000_000, out var cents));
-        Assert.Equal(expected, cents);
-    }
+    public void Valid_amounts(string text, long expected) => Assert.Equal<long?>(expected, Parse(text));
 
     [Theory]
     [InlineData("-12,50 Euro")] [InlineData("−12,50 EUR")] [InlineData("12,50-")] [InlineData("EUR -12,50")] [InlineData("(12,50)")]
     [InlineData("0,00 EUR")] [InlineData("12,50 8,00")] [InlineData("12,50 EUR 8,00")] [InlineData("5 5")] [InlineData("1 11")]
     [InlineData("1 1,00")] [InlineData("1 1 1")] [InlineData("12,5 EUR")] [InlineData("12,50 USD")] [InlineData("€12,50EUR")]
     [InlineData("Gesamt: 5,00")] [InlineData("10000,01")] [InlineData("")]
-    public void Invalid_amounts(string text) => Assert.False(AmountValidator.TryParse(text, 1_000_000, out _));
+    public void Invalid_amounts(string text) => Assert.Null(Parse(text));
 
-    [Fact]
-    public void Format_reads_back()
+    [Theory]
+    [InlineData(1250, "12,50 €")] [InlineData(123456, "1.234,56 €")]
+    public void Format_reads_back(int cents, string text)
     {
-        Assert.Equal("12,50 €", AmountValidator.Format(1250));
-        Assert.Equal("1.234,56 €", AmountValidator.Format(123456));
-        Assert.True(AmountValidator.TryParse(AmountValidator.Format(123456), 1_000_000, out var cents) && cents == 123456);
+        Assert.Equal(text, AmountValidator.Format(cents));
+        Assert.Equal<long?>(cents, Parse(text));
     }
 
     [Fact]
